The cryptography tests show that a message opens with the right key, nonce and associated data, but the refusals they check involve only a tampered cipher text or a wrong key. Nothing shows that a cipher text is bound to its own nonce and associated data, or that a nonce advanced by Increment works for the next message. Increment itself is checked for one short carry, a full wrap and a four-byte input. Please cover these cases, keeping every existing check, so that a regression in nonce or associated data handling fails a test.

The AEAD round trip already passes associated data to both Encrypt and Decrypt and expects the plain text back, then repeats the exercise through the overloads that leave associated data out. That shows matching inputs work. It does not show that the associated data matters: if both directions quietly dropped it, those assertions would still hold. The same goes for the nonce, because every decryption there uses the nonce that was used to encrypt.

The refusal checks share that limit. They cover a cipher text with one bit flipped, a freshly generated key, and a fixed 32-byte key against text sealed under SymmetricKey. In each of them the nonce is the right one and there is no associated data at all. I want refusals where the key and cipher text are correct and only the nonce or only the associated data differs, because only those isolate the binding I care about.

The nonce part leads naturally to Increment. It treats byte 0 as the least significant and carries upward, which is how a counter-style nonce moves from one message to the next. Yet the AEAD checks never use a stepped nonce. I will therefore encrypt the same text twice under one generated key, first with a nonce whose byte 0 is 0xFF and whose other bytes are zero, then with that nonce stepped once, which gives 0, 1 and six zeros. Starting there puts a carry in the middle of the pair instead of a plain change in byte 0.

For that pair I assert three things: the two cipher texts differ, and each opens under its own nonce. The inequality is worth having because text and key are identical, so the nonce is the only thing that can separate them. The starting nonce is fixed so that the carry always happens, and the key is fresh on each run. A generated nonce would hit a carry only now and then, which is a poor way to cover it.

One detail needs care. Increment may well update the array it is given and return that same array; this still has to be checked, and I do not want a test to depend on it. If it did work in place, stepping the nonce directly would leave both variables pointing at the same bytes, and the comparison would mean nothing. Stepping a clone, in the way the existing test clones the cipher text before tampering, makes the tests right in either case. I also rely on Increment returning a byte array, which is probably so given how its result is compared with one.

For the refusals I seal with associated data 0, 0, 0, 22 and then change one thing at a time. Opening with the next nonce must throw. Opening with 0, 0, 0, 23 must throw. Opening through the overload without associated data must throw too, and so must the reverse, where text sealed without associated data is opened with some. The last two matter because leaving the data out is a separate call shape, and a mix-up between the two overloads would slip past a test that only altered a byte. I expect CryptographicException exactly, as the neighbouring checks do.

I considered adding these assertions to the existing tampering test. Its cipher text is sealed without associated data, so it would need a second cipher text and a name that no longer fits. A separate test keeps each failure easy to read, and the current assertions stay as they are.

Increment deserves finer inputs as well. Today 0xFF followed by zeros must become 0, 1 and zeros, and eight bytes of 0xFF must become all zeros. A version that handled a single carry but cleared the whole array after any longer run would satisfy both. With 0xFF, 0xFF, 5 and five zeros, that version would give all zeros, while the expected answer is 0, 0, 6 and five zeros, so the new case catches it.

Two more inputs complete the picture. A value of 1 in byte 0 with 7 in byte 7 must become 2 with the 7 untouched, which shows that a step without a carry leaves the rest alone. Seven bytes of 0xFF followed by zero must become seven zeros and a 1, which takes the carry to the last byte without wrapping. A theory with inline byte arrays suits these, since the assertion is the same and only the data changes.

Finally, the length check uses only four bytes, although its name promises a refusal for anything shorter than eight. A limit set by mistake at five would pass. Adding seven bytes pins the boundary itself, and I keep the four-byte case beside it. The summary at the top of the tests should also mention the nonce and associated data coverage, so that it still describes what is there. No production code has to change for any of this.

@@ -3,7 +3,9 @@
  * ISymmetricCryptography, sealed boxes behind IAsymmetricCryptography, the passphrase helpers of
  * AESCryptography and the byte-array Increment extension. Round trips encrypt a fixed UTF-8 text
  * and expect the same bytes or string back. The failure tests expect a CryptographicException from
- * the AEAD and box types, but an empty or different string from AESCryptography.
+ * the AEAD and box types, but an empty or different string from AESCryptography. The AEAD tests
+ * also check that a cipher text opens only with its own nonce and associated data, and that a
+ * nonce stepped by Increment serves for the next message.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +42,24 @@
     }
 
     [Fact]
+    public void EncryptThenDecrypt_NonceSteppedByIncrement_ReturnsEachPlainText()
+    {
+        var key = _aead.GenerateKey();
+        // Byte 0 is full, so the step to the next nonce carries into byte 1.
+        var nonce = new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0 };
+        // A copy is stepped, so the first nonce stays as it is even if Increment works in place.
+        var nextNonce = ((byte[])nonce.Clone()).Increment();
+
+        var firstCipher = _aead.Encrypt(_plain, nonce, key);
+        var secondCipher = _aead.Encrypt(_plain, nextNonce, key);
+
+        // Text and key are the same, so only the nonce can make the two cipher texts differ.
+        Assert.NotEqual(firstCipher, secondCipher);
+        Assert.Equal(_plain, _aead.Decrypt(firstCipher, nonce, key));
+        Assert.Equal(_plain, _aead.Decrypt(secondCipher, nextNonce, key));
+    }
+
+    [Fact]
     public void Decrypt_TamperedCipherTextOrWrongKey_Throws()
     {
         var key = _aead.GenerateKey();
@@ -53,6 +73,24 @@
         Assert.Throws<CryptographicException>(() => _aead.Decrypt(cipher, nonce, _aead.GenerateKey()));
         // A 32-byte key other than the one used to encrypt must also be refused.
         Assert.Throws<CryptographicException>(() => _aead.Decrypt(_aead.Encrypt(_plain, nonce, _aead.SymmetricKey), nonce, new byte[32]));
+    }
+
+    [Fact]
+    public void Decrypt_DifferentNonceOrAssociatedData_Throws()
+    {
+        var key = _aead.GenerateKey();
+        var nonce = _aead.GenerateNonce();
+        var nextNonce = ((byte[])nonce.Clone()).Increment();
+        var ad = new byte[] { 0, 0, 0, 22 };
+        var cipher = _aead.Encrypt(_plain, nonce, key, ad);
+
+        // Everything but the nonce is right, and the nonce is only one step ahead.
+        Assert.Throws<CryptographicException>(() => _aead.Decrypt(cipher, nextNonce, key, ad));
+        // Associated data that differs in one byte, or is left out, must be refused.
+        Assert.Throws<CryptographicException>(() => _aead.Decrypt(cipher, nonce, key, new byte[] { 0, 0, 0, 23 }));
+        Assert.Throws<CryptographicException>(() => _aead.Decrypt(cipher, nonce, key));
+        // So must associated data given for a cipher text that was made without any.
+        Assert.Throws<CryptographicException>(() => _aead.Decrypt(_aead.Encrypt(_plain, nonce, key), nonce, key, ad));
     }
 }
 
@@ -122,10 +160,24 @@
         Assert.Equal(new byte[8], new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }.Increment());
     }
 
+    [Theory]
+    // Without a carry only byte 0 changes.
+    [InlineData(new byte[] { 1, 0, 0, 0, 0, 0, 0, 7 }, new byte[] { 2, 0, 0, 0, 0, 0, 0, 7 })]
+    // A carry passes over full bytes and stops at the first one that has room.
+    [InlineData(new byte[] { 0xFF, 0xFF, 5, 0, 0, 0, 0, 0 }, new byte[] { 0, 0, 6, 0, 0, 0, 0, 0 })]
+    // A carry can travel all the way to the last byte.
+    [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0 }, new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 })]
+    public void Increment_ChangesOnlyTheBytesTheCarryReaches(byte[] nonce, byte[] expected)
+    {
+        Assert.Equal(expected, nonce.Increment());
+    }
+
     [Fact]
     public void Increment_NonceShorterThanEightBytes_Throws()
     {
         // ThrowsAny accepts ArgumentException or any subclass of it.
         Assert.ThrowsAny<ArgumentException>(() => new byte[4].Increment());
+        // Seven bytes is the longest length that is still too short.
+        Assert.ThrowsAny<ArgumentException>(() => new byte[7].Increment());
     }
 }
